The shop popup can only be opened at a whole section: the opener gives a source, and the list scrolls to the header that fits it. There is no way to point the player at one particular package, so someone sent to the shop for a specific product still has to find it among its neighbours. Let an opener optionally say which regular package the shop should open at. If that package is not in the list, the shop should open where the source puts it today. Timed offers are out of scope, and existing openers and tracking must behave as before.

ShopPopupProperties carries two things: whether the popup is fullscreen, and a ShopSource that is documented as choosing the section scrolled to and as the name sent to tracking. That single value is all the view has when it decides where to land, so the finest position an opener can ask for is a section header. A player who is sent to the shop for one product lands near it at best and has to look through the rest of the section.

The source is the wrong place to add this precision. It says why the shop was opened, and it is reported under that name, so adding a source per product would mix catalogue entries into the tracking data and would need a new value whenever the catalogue changes. A product id is already the identity of a package, since CreatePackage receives a ProductDefinition with a ProductId. I therefore put an optional ProductId beside Target and let the two keep separate jobs: Target explains the visit and picks the fallback section, ProductId picks the row.

The existing openers all construct the properties with two arguments, for instance the out-of-currency popup with true and OUT_OF_HC. A third constructor parameter that defaults to null keeps those calls compiling, and a null id never equals the id of a real package, so no row is remembered for them. They then take the same path through JumpToPosition as now.

To scroll to a row I need its transform. CreatePackage is the natural point to catch it, because the product definition and the freshly parented object are both at hand there. When the ids match, the view keeps the package's RectTransform in one field. A dictionary of all rows would be more general, but only one row is ever the target. Should the same id appear in two sections, the later one wins, which seems acceptable because a product is probably listed once.

These objects come from a pool, so the remembered transform must not outlive the filling it belongs to. ClearLists hands the rows back, which makes it the right place to forget the target as well. Otherwise a second opening could scroll to an object that by then sits in another section, or in no section at all.

The position itself cannot be computed the way GetHeaderPosition does it. That method negates the header's anchoredPosition.y, which works because the header is placed relative to the scrolled list. A package is parented to a section's own list, so its anchoredPosition only says where it sits inside that section. I convert the top edge of the package to world space and back into PackageList space, then measure down from the list's top edge. Using rect.yMax on both sides makes the result independent of either pivot, and any offset or scale on shared parents cancels out.

Both calculations should stop at the same lower limit and leave the same space at the top, so the limit moves into GetMaxScrollPosition and the 180 becomes a named constant. Header results do not change. With a sizeDelta.y of 4000 the limit is still 2224, a header at y -1500 still gives 1320, and one at -3000 still gives 2820 capped to 2224.

For packages, take the same list of 4000. A target whose top edge lies 1900 below the list's top gives 1900 - 180 = 1720; today the opener could only get the header position, say 1320 for a header at -1500, leaving the row 400 further down. A package 3000 below gives 2820 and is capped to 2224. One only 100 below would give -80, and I raise that to 0 so that the list is not pushed below its top. Headers have no such lower bound today, and I leave that alone because changing it would alter where existing openers land.

If the requested id matches no row, for example because a hard-currency product is unavailable and probably never gets one, the field stays null and JumpToPosition continues to the reset and the choice by source. That gives a sensible landing instead of an error, and it is why an opener should still pass a meaningful source along with the id. Offers are built by the separate CreateOfferPackage method from a ShopOfferVO and can probably be replaced while the popup is open, so I keep them out and say so in the property's documentation.

A test should pin down that two-argument properties leave ProductId null and land exactly on the header position, that a matching id lands on the row with the cap and the zero floor respected, that an unknown id behaves like no id, and that reopening without an id after a targeted opening goes back to the section. Whether 180 looks right above a package as well as above a header still has to be checked in the running popup.

@@ -2,7 +2,8 @@
  * Builds the shop popup from five package sections and scrolls to the one that fits why the shop
  * was opened. SetProperties stores the fullscreen flag and source, and subscribes to the back
  * button and to timed-offer updates. It fills every section from ShopService lists through pooled
- * prefabs. One frame later it moves the list to a section header. Offer updates rebuild only the
+ * prefabs. One frame later it moves the list to the requested package, or to a section header if
+ * none was requested or it is not listed. Offer updates rebuild only the
  * offers section. DisableView returns all packages to the pool and removes both subscriptions, so
  * they are active only between SetProperties and DisableView.
  */
@@ -23,14 +24,21 @@
         /// </summary>
         public readonly bool IsFullscreen;
         /// <summary>
-        /// Chooses the section scrolled to and is sent to tracking as its name.
+        /// Chooses the section scrolled to, unless ProductId names a listed package, and is sent to
+        /// tracking as its name.
         /// </summary>
         public readonly ShopSource Target;
-
-        public ShopPopupProperties(bool isFullscreen, ShopSource target)
+        /// <summary>
+        /// Optional id of the package to scroll to. When it is null or the package is not listed,
+        /// Target decides. Timed offers are not matched.
+        /// </summary>
+        public readonly string ProductId;
+
+        public ShopPopupProperties(bool isFullscreen, ShopSource target, string productId = null)
         {
             IsFullscreen = isFullscreen;
             Target = target;
+            ProductId = productId;
         }
     }
 
@@ -58,6 +66,11 @@
 
         ShopPopupProperties popupProperties;
         RectTransform packageListRectTransform;
+        // The package named by popupProperties.ProductId, or null if there is none in the lists.
+        RectTransform targetPackage;
+
+        // Space kept above the header or package that is scrolled to.
+        const float ScrollTopMargin = 180f;
 
         public ShopPopupView()
         {
@@ -102,6 +115,14 @@
         void JumpToPosition()
         {
             packageListRectTransform = PackageList.GetComponent<RectTransform>();
+
+            // A requested package is more precise than the section of the source.
+            if (targetPackage != null)
+            {
+                packageListRectTransform.anchoredPosition = GetPackagePosition(targetPackage);
+                return;
+            }
+
             // Reset to the top first, so sources not listed in the switch open at the top.
             packageListRectTransform.anchoredPosition = Vector2.zero;
 
@@ -131,10 +152,27 @@
             // pos is capped by max. Example: sizeDelta.y 4000 gives max 4000 - 1920 + 145 - 1 =
             // 2224. A header at y -1500 gives 1500 - 180 = 1320, used as is. One at y -3000 gives
             // 2820, capped to 2224.
-            float max = packageListRectTransform.sizeDelta.y - 1920f + 145f - 1;
-            float pos = header.GetComponent<RectTransform>().anchoredPosition.y * -1 - 180f;
+            float max = GetMaxScrollPosition();
+            float pos = header.GetComponent<RectTransform>().anchoredPosition.y * -1 - ScrollTopMargin;
 
             return new Vector2(0, Math.Min(max, pos));
+        }
+
+        Vector2 GetPackagePosition(RectTransform package)
+        {
+            // A package's anchoredPosition is relative to its section, so its top edge is converted
+            // to PackageList space and measured from the top edge of the list. Example: a package
+            // 1900 below the top gives 1900 - 180 = 1720. One 100 below gives -80, raised to 0.
+            Vector3 packageTop = package.TransformPoint(new Vector3(0f, package.rect.yMax, 0f));
+            float packageTopY = packageListRectTransform.InverseTransformPoint(packageTop).y;
+            float pos = packageListRectTransform.rect.yMax - packageTopY - ScrollTopMargin;
+
+            return new Vector2(0, Math.Max(0f, Math.Min(GetMaxScrollPosition(), pos)));
+        }
+
+        float GetMaxScrollPosition()
+        {
+            return packageListRectTransform.sizeDelta.y - 1920f + 145f - 1;
         }
 
         void FillLists()
@@ -192,6 +230,9 @@
 
         void ClearLists()
         {
+            // The package goes back to the pool and may be reused elsewhere.
+            targetPackage = null;
+
             objectPool.ReturnAllPooledClildren(PackageListOffers);
             objectPool.ReturnAllPooledClildren(PackageListFreeBoxes);
             objectPool.ReturnAllPooledClildren(PackageListHc);
@@ -208,6 +249,11 @@
             // virtual RefreshItem draws that kind.
             BaseShopPackageView shopPackageView = packageGO.GetComponent<BaseShopPackageView>();
             shopPackageView.SetProperties(productDefinition);
+
+            if (productDefinition.ProductId == popupProperties.ProductId)
+            {
+                targetPackage = packageGO.GetComponent<RectTransform>();
+            }
         }
 
         void CreateOfferPackage(ShopOfferVO shopOfferVO, GameObject parent)
